The price change chart can show a company but never take it off again. The view model already has a slot for a remove-series callback, and the presenter plugs its own series removal into it. Nothing in the view model ever calls that slot, so the view has no way to ask for removal. Users need a way to clear the charted company that the view can bind to. After removal the view model should no longer report that symbol as selected. A details request still in flight when the company is removed must not draw the series back.

Today the view model reacts to one thing that changes the chart. OnMainCompanySelectionChanged stores the symbol in SelectedCompanySymb and asks PCService to fill DataObject. The service's callback then raises ItemSelectionChanged with true, and the presenter rebuilds BSeries from the stored symbol and the filled model. The class also declares RemoveSeriesAction, an Action<string>, and the presenter assigns its OnRemoveSeries to it. The comment on SelectedCompanySymb says OnRemoveSeries matches series by their DisplayName. Yet no member of the view model invokes RemoveSeriesAction. The removal path exists at both ends, but nothing connects them, so the chart can only ever replace a company, never clear one.

The gap matters because the only trigger the view model has is the selection event, and its subscription filter drops empty symbols with !string.IsNullOrEmpty(symb.SelectedSymbol). So "no company" can never arrive that way. The removal has to start inside the view model, through something the view can bind to. The view already binds ViewUnloadCommand, which is cached in a field and built from ActionCommandBase. A second command shaped the same way fits the class and needs nothing new from the infrastructure.

I will add a RemoveSeriesCommand property. It is cached in its own _removeSeriesCommand field, so every read returns the same instance, like the unload command. Its action calls a public RemoveSelectedSeries method, so code other than a binding can also trigger removal. I also add OnRemoveSeries(string), which forwards to RemoveSeriesAction only when it is set. This mirrors OnItemSelectionChanged and keeps the two callback slots symmetric. When no presenter is attached, removal still updates the view model's own state and simply draws nothing, just as a selection change does today when ItemSelectionChanged is null.

RemoveSelectedSeries returns early when SelectedCompanySymb is null or empty, because there is no series name to match. Otherwise it passes the current symbol to OnRemoveSeries and then sets SelectedCompanySymb to null. Last, it replaces BSeries with a fresh empty BarSideBySideStackedSeries2D, the same kind of object the constructor creates. The doc comment says BSeries holds the series the presenter last built, and after removal that series is no longer on the chart. Keeping it would leave a stale reference that still looks current. Both assignments go through the property setters, so bindings hear about the change.

The order inside RemoveSelectedSeries matters. The symbol is handed to the callback before it is cleared. The presenter's OnRemoveSeries receives the symbol as its argument, so it does not need to read SelectedCompanySymb afterwards. Even if it probably does read it somewhere, the callback runs while the old value is still in place.

I considered clearing DataObject as well, but I keep it. The constructor's comment says the service fills that one instance in place rather than replacing it. OnMainCompanySelectionChanged passes DataObject straight into GetCompanyDetails. The presenter also returns early when DataObject is null. Setting it to null would make the next selection hand null to the service. Leaving the filled model alone costs nothing, because the next selection overwrites it anyway.

One more case follows from the asynchronous fetch. Suppose a user selects a company and removes it before the details arrive. The callback would still raise ItemSelectionChanged(true), and the presenter would build a series named after SelectedCompanySymb, which is now null, and put it on the chart. So the selection handler's callback now checks SelectedCompanySymb and raises the change only when it is non-empty. Removal is the only thing that can make it empty, because the subscription filter never lets an empty symbol through OnMainCompanySelectionChanged. This check therefore changes nothing for normal selections. It only stops a removed company from reappearing.

I deliberately avoid a stricter check that compares the current symbol against the requested one. That would also change what happens when two selections race each other, which is not part of this task. When selection A is followed quickly by selection B, both callbacks still raise ItemSelectionChanged(true) as they do now.

Here is one example. Suppose "ABC" is selected and drawn. Today, nothing the view can do takes it off. SelectedCompanySymb stays "ABC" and BSeries stays the drawn series until another symbol is chosen. After the change, executing RemoveSeriesCommand calls RemoveSeriesAction("ABC"), so the presenter removes the series whose DisplayName is "ABC". SelectedCompanySymb then becomes null and BSeries becomes an empty series. Executing the command a second time finds a null symbol and does nothing. Selecting "ABC" again works normally, because the filter sees a non-empty symbol and the fetch callback sees "ABC" stored again.

A second example covers the race. Suppose "XYZ" is selected and, before PCService answers, the command is executed. Today there is no command, so this cannot happen. The only outcome is that the callback draws "XYZ". After the change, removal runs first and clears the symbol. When the details later arrive, the callback sees an empty SelectedCompanySymb and skips ItemSelectionChanged, so the chart stays clear. DataObject is still filled with XYZ's numbers, which is harmless for the reason given above.

Several comments need updating so they stay true. The header describes only the selection path and should mention removal. The SelectedCompanySymb comment should say that removal clears it. RemoveSeriesAction gets a short comment saying what it receives and that it may be unset. The comment in the selection handler should explain why the callback checks the symbol. Nothing about the existing members changes shape. The presenter keeps assigning both actions and reading BSeries, DataObject and SelectedCompanySymb. The view keeps binding ViewUnloadCommand. Exposing the new command to the user still needs a binding in the view, probably on a button, which is outside this class.

Tests should pin down four things. The command returns the same instance on every read. With a symbol selected, executing it invokes RemoveSeriesAction exactly once with that symbol, then leaves SelectedCompanySymb null and BSeries as a new empty series. With no symbol, it invokes nothing. A service callback that completes after removal does not raise ItemSelectionChanged, while one that completes with the symbol still set raises it with true, as before.

@@ -3,8 +3,9 @@
  * non-empty symbol, handled on the UI thread, stores the symbol and asks PCService to fill
  * DataObject. When the details arrive, the service's callback raises ItemSelectionChanged with
  * true, and the presenter handles that. BSeries holds the series the presenter last built. The
- * unload command and the application closing event both lead to DisposeLocal, which disposes only
- * once.
+ * remove command takes the selected company off the chart through RemoveSeriesAction, clears the
+ * symbol and resets BSeries; details that arrive after such a removal draw nothing. The unload
+ * command and the application closing event both lead to DisposeLocal, which disposes only once.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Symbol of the last selection; the presenter passes it to GetBarStackedSeries and
-        /// OnRemoveSeries matches series by their DisplayName.
+        /// OnRemoveSeries matches series by their DisplayName. It is null after the selected
+        /// series has been removed and until the next selection.
         /// </summary>
         private string _selectedCompanySymb;
 
@@ -44,12 +46,18 @@
 
         private ICommand _viewUnloadCommand;
 
+        private ICommand _removeSeriesCommand;
+
         /// <summary>
         /// Set by the presenter; while it is null, a selection change still fills the model but
         /// draws nothing.
         /// </summary>
         public Action<bool> ItemSelectionChanged;
 
+        /// <summary>
+        /// Set by the presenter; receives the symbol whose series is to leave the chart. While it
+        /// is null, a removal still clears the symbol but takes nothing off the chart.
+        /// </summary>
         public Action<string> RemoveSeriesAction;
         
         private bool _isDisposed;
@@ -89,6 +97,15 @@
             }
         }
 
+        public ICommand RemoveSeriesCommand
+        {
+            get
+            {
+                // Cached like ViewUnloadCommand, so every read returns the same command instance.
+                return _removeSeriesCommand ?? (_removeSeriesCommand = new ActionCommandBase(a => RemoveSelectedSeries()));
+            }
+        }
+
         public PCViewModel()
         {
             _isDisposed = false;
@@ -114,8 +131,15 @@
         {
             SelectedCompanySymb = para.SelectedSymbol;
             // True marks a primary change, so the presenter resets the chart before adding the new
-            // series.
-            _companyService.GetCompanyDetails(para.SelectedSymbol, DataObject, () => OnItemSelectionChanged(true));
+            // series. If the series is removed before the details arrive, the symbol is cleared and
+            // the callback draws nothing.
+            _companyService.GetCompanyDetails(para.SelectedSymbol, DataObject, () =>
+            {
+                if (!string.IsNullOrEmpty(SelectedCompanySymb))
+                {
+                    OnItemSelectionChanged(true);
+                }
+            });
         }
 
         public void OnItemSelectionChanged(bool isPrimarySelectionChanged)
@@ -123,6 +147,32 @@
             if (ItemSelectionChanged != null)
             {
                 ItemSelectionChanged(isPrimarySelectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected company off the chart. The presenter removes the series whose
+        /// DisplayName matches the symbol; the symbol is then cleared and BSeries is replaced by an
+        /// empty series so nothing refers to the removed one. DataObject is kept, since the service
+        /// fills that instance in place on the next selection.
+        /// </summary>
+        public void RemoveSelectedSeries()
+        {
+            if (string.IsNullOrEmpty(SelectedCompanySymb))
+            {
+                return;
+            }
+
+            OnRemoveSeries(SelectedCompanySymb);
+            SelectedCompanySymb = null;
+            BSeries = new BarSideBySideStackedSeries2D();
+        }
+
+        public void OnRemoveSeries(string symbol)
+        {
+            if (RemoveSeriesAction != null)
+            {
+                RemoveSeriesAction(symbol);
             }
         }
 
